When creating or naming user rights rule dictionaries goes wrong, nothing says why. A configured subclass that cannot be found ends in a bare null reference error, a factory returning the wrong thing gives a message without the subclass name, and a half-configured subclass is silently ignored. Name generation is equally silent when the pattern lacks its asterisk or many names are taken. We want these situations reported through standard .NET tracing, with detailed naming output off by default. A missing subclass should raise the existing application exception, and its message should state the reason. Generated names must stay the same.

ManufactureInstance has two routes. If SubClassAssembly and a non-empty SubClassName are both set, it looks the type up and invokes its static ManufactureInstance by reflection; otherwise it builds the plain dictionary with the case-insensitive comparer. Things can go wrong on both routes, and almost none of it leaves a usable trace.

The worst case is a wrong type name. Assembly.GetType with a single string returns null when it finds no such type, and the next statement calls InvokeMember on that null. With SubClassName set to "AM.SiteRules" and an assembly that has no such type, the present code ends in a NullReferenceException that mentions neither the name nor the assembly. Under the new lines the same settings produce an AomApplicationException whose text begins with the familiar "ERROR: Failed to create an instance of class URMRuleItemDictionary" and goes on to say that type 'AM.SiteRules' was not found in the assembly, given by its full name.

The second case is a factory that runs but returns null or an unrelated object. The cast with "as" turns both into null, the check right after it has an empty body, and the later throw can only say that creation failed. The empty body is plainly the spot where an explanation belongs. I keep the raw return value in a local before casting, because after the cast the difference between "returned null" and "returned some other type" is lost, and that difference tells whoever reads the message where to look.

The third case is an exception out of InvokeMember itself: a missing or non-matching method, or a TargetInvocationException wrapping what the factory threw. Here I trace the full exception, inner one included, and rethrow with a bare throw. I consider folding it into AomApplicationException as well, but that would change the type seen by anyone catching the reflection exceptions, and I would want a constructor taking an inner exception, which I would have to check first. Tracing and rethrowing gives the context without altering what propagates. An exception raised by GetType itself stays outside the try and travels as it does today.

The missing type is the only place where the exception type changes, and I think that is justified. The method already has a deliberate failure exception for "no instance came out", and a null reference is only an accident on the way to it. Leaving the accident in place after tracing the cause would look odd, and the message the caller gets would remain useless.

The else branch hides a quieter problem. It is taken when nothing is configured, which is normal, but also when only one of the two fields is set. Someone who sets SubClassName and forgets the assembly gets the base class with no hint. Inside that branch, testing whether either field carries a value identifies exactly the half-configured state, since both being set leads to the other branch. I make this a warning and not an exception, because the base class is a working result today and must remain so. The rules class calls ManufactureInstance without arguments and hands the result on, so a half-set configuration probably repeats the warning for each dictionary created; I accept that, as the message is short and the cure is simple.

In NextKey the weak points are the pattern and the loop. NamingServicePattern is static and writable, and the Replace call quietly does nothing if the asterisk is missing. With the pattern set to "Rule" and a counter of 1, the first candidate is just "Rule", and the counter plays no part in it. I add a warning that states the pattern and the counter value. The check reads the local that Replace is called on anyway, so a null pattern still fails with the same kind of exception as now.

The loop asks AomMapNamingServiceString.Next for another candidate until ContainsKey says no. How Next treats a pattern without an asterisk still has to be checked; if it ever kept handing back a taken name, the loop would never end and nothing would show it. I do not want to cap the loop, because that would change results for a large map that legitimately has many taken names. A single warning when the collision count reaches 1000 makes a long or endless search visible while leaving its outcome alone. I compare for equality so that the message does not repeat on every further collision.

For ordinary use, take a counter of 1 with "New User Rights Rule(1)" already present. Assuming Next proposes "New User Rights Rule(2)" and that is free, both the present and the new lines return it and leave the counter at 3. The only addition is a verbose message saying the name was chosen after 1 collision with the counter starting at 1. When the first candidate is free, no such message is written. ResetNamingServiceCounter gets a verbose message too, since the old counter value is overwritten there and explains why a later search starts low again.

As the mechanism I choose a TraceSource from System.Diagnostics, named after the schema class name. It needs no dependency beyond the framework, and listeners and level can be set in application configuration. I give it a default level of Warning explicitly, because a source built from a name alone is off until someone configures it, which would leave the misconfiguration cases as silent as before. Plain Trace calls would lack the per-class level, and verbose naming output would then be hard to keep out of the way.

The field is static, so the Serializable attribute on the class is no concern: static fields are not part of an instance's serialized state. It is also initialized before any instance code can reach it, so a reset running during construction finds it ready. Event numbers are 1 for creation failures, 2 for incomplete settings and 3 for naming, which allows simple filtering.

Tests should attach a listener and cover each path: an unknown type name gives AomApplicationException with the name in the message; a factory returning a string names System.String; a throwing factory still surfaces TargetInvocationException and leaves one error event; a name without an assembly yields the base class plus a warning. For naming, they should pin the returned key and the follow-on counter with and without a collision, the warning for a pattern without an asterisk, and that verbose messages stay quiet at the default level.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 using Eltator.AM;
@@ -30,6 +31,17 @@
         public static string SubClassName;
 
         /// <summary>
+        /// Diagnostics of this class. Warnings and errors are on by default; a trace source of the
+        /// same name in the application configuration can raise the level to Verbose.
+        /// Event ids: 1 creation failed, 2 subclass settings incomplete, 3 naming service.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource("AM.URMRuleItemDictionary", SourceLevels.Warning);
+
+        // NextKey warns once per call when this many generated names were already taken.
+        private const ulong CollisionWarningCount = 1000;
+
+        /// <summary>
         /// Static and writable, so a change applies to every dictionary of this class; NextKey
         /// replaces the asterisk with the counter.
         /// </summary>
@@ -68,22 +80,53 @@
         public static URMRuleItemDictionary ManufactureInstance() 
         {
             URMRuleItemDictionary newinst = null;
+            string failure = null;
             if ((SubClassAssembly != null) && (SubClassName != null) &&(SubClassName.Length > 0))
             {
                 Type type = SubClassAssembly.GetType(SubClassName);
-                // Unlike URMRuleItem's factory, the subclass factory here is invoked with one
-                // argument, false.
-                newinst = type.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod,null,null,new object [] {false}) as URMRuleItemDictionary;
-                if (newinst == null) {
+                if (type == null)
+                {
+                    failure = string.Format("type '{0}' was not found in assembly '{1}'", SubClassName, SubClassAssembly.FullName);
+                }
+                else
+                {
+                    object created = null;
+                    try
+                    {
+                        // Unlike URMRuleItem's factory, the subclass factory here is invoked with one
+                        // argument, false.
+                        created = type.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod,null,null,new object [] {false});
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Error, 1,
+                            "The factory of subclass '{0}' in assembly '{1}' failed: {2}",
+                            SubClassName, SubClassAssembly.FullName, ex);
+                        throw;
+                    }
+                    newinst = created as URMRuleItemDictionary;
+                    if (newinst == null) {
+                        failure = string.Format("the factory of subclass '{0}' in assembly '{1}' returned {2}",
+                            SubClassName, SubClassAssembly.FullName,
+                            (created == null) ? "null" : "an object of type " + created.GetType().FullName);
+                    }
                 }
             }
             else 
             {
+                if ((SubClassAssembly != null) || !string.IsNullOrEmpty(SubClassName))
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 2,
+                        "Subclass settings are incomplete (assembly '{0}', type name '{1}'); creating the base class URMRuleItemDictionary.",
+                        SubClassAssembly, SubClassName);
+                }
                 // With this comparer, keys that differ only in letter case count as the same key.
                 newinst = new URMRuleItemDictionary(StringComparer.InvariantCultureIgnoreCase);
             }
             if (newinst == null) {
-                throw new AomApplicationException("ERROR: Failed to create an instance of class URMRuleItemDictionary");
+                TraceLog.TraceEvent(TraceEventType.Error, 1,
+                    "Failed to create an instance of class URMRuleItemDictionary: {0}", failure);
+                throw new AomApplicationException("ERROR: Failed to create an instance of class URMRuleItemDictionary: " + failure);
             }
             newinst.Reset();
             AomArray < URMRuleItem > theArrayView = AomArray < URMRuleItem > .ManufactureInstance(true);
@@ -113,6 +156,8 @@
 
         protected override void ResetNamingServiceCounter ()
         {
+            TraceLog.TraceEvent(TraceEventType.Verbose, 3,
+                "Naming counter is reset from {0} to 1.", NamingServiceCounter);
             NamingServiceCounter = (ulong)1;
         }
         
@@ -124,12 +169,33 @@
         protected override string NextKey ()
         {
             string nextkey = NamingServicePattern;
+            ulong firstCounter = NamingServiceCounter;
+            ulong collisions = 0;
+            if (nextkey.IndexOf('*') < 0)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 3,
+                    "NamingServicePattern '{0}' has no asterisk, so the counter value {1} is not part of the first candidate.",
+                    nextkey, firstCounter);
+            }
             nextkey= nextkey.Replace("*",NamingServiceCounter.ToString());
             while (m_collection.ContainsKey(nextkey))
             {
                 nextkey = AomMapNamingServiceString.Next(nextkey,NamingServicePattern);
                 NamingServiceCounter++; 
+                collisions++;
+                if (collisions == CollisionWarningCount)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 3,
+                        "{0} generated names were already taken; next candidate is '{1}', pattern '{2}'.",
+                        collisions, nextkey, NamingServicePattern);
+                }
             } 
+            if (collisions > 0)
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 3,
+                    "Name '{0}' chosen after {1} collision(s); the counter started at {2}.",
+                    nextkey, collisions, firstCounter);
+            }
             NamingServiceCounter++;
             return nextkey;
         }
